Pixel metrics come out wrong on screens whose DPI is neither 96 nor 192. A length authored for 96 DPI is doubled at 128 or 144 DPI, while one authored for 192 DPI is halved there, so the same design yields very different layouts. Metrics should scale in proportion to the real DPI, to the nearest pixel, with results at 96 and 192 DPI unchanged. Callers should also be able to scale a whole size or rectangle, not just one number, and rectangles that touch in the design must still touch. The DPI snapping used for artwork must stay the same.

The fault sits in the two functions that take an explicit dpi. The one for 96-DPI lengths asks only whether dpi differs from LORES_DPI and, if so, multiplies by two. The one for 192-DPI lengths asks only whether dpi differs from HIRES_DPI and, if so, divides by two. Neither uses the value of dpi beyond that comparison, so every in-between screen is treated as if it sat at the opposite end of the range.

The two rules also contradict each other. A length of 10 authored at 96 DPI and a length of 20 authored at 192 DPI are the same physical size. At 128 DPI the present lines turn the first into 20 and the second into 10. The proportional answer for both is 13.33 pixels, so one is half as big again as it should be and the other is clearly too small. A form that mixes the two families gets a layout that matches neither design.

All the shorter forms inherit this, because they only supply a dpi, either current_dpi or control_dpi(c), and pass it to the same two functions. Correcting the arithmetic at the bottom therefore corrects every entry point without touching any existing signature. Callers such as the tooltip margin, the playback row height and the update panel spacing keep compiling and simply get a better number on an unusual screen.

One tempting shortcut is to run the dpi through coerce_dpi before scaling. That would make the two families agree, since 128 would become 96 for both, but it would do so by ignoring the real screen: 10 would stay 10 where 13 is right. Coercion makes sense for artwork that exists only at the two design DPIs, and I know the DPI-aware image code calls it that way. Its behaviour stays exactly as it is, and I only extend its comment to say that metrics want the uncoerced value.

So I want a single private routine that takes the design DPI, the target dpi and the metric, and computes metric times dpi over design DPI. Both families call it with their own constant. With one formula, a 96-DPI length and its doubled 192-DPI twin reduce to the same fraction and always land on the same pixel, which is the consistency the present pair lacks.

Rounding needs care, because the results at 96 and 192 have to stay put. Today 15 at 96 DPI in the 192-DPI family gives 7, through integer division. Ordinary half-up rounding would make that 8 and shift layouts on screens that are fine now. Plain truncation would keep the 7, but it is needlessly coarse elsewhere: 11 authored at 96 DPI is 14.67 at 128 DPI and would become 14. I choose nearest pixel with an exact half going toward zero, which gives 15 for that case and still 7 for the halving case.

That tie rule is enough to preserve both ends. For the 96-DPI family, 96 and 192 produce whole numbers, so no rounding happens. For the 192-DPI family, 192 is the identity, and 96 yields either a whole number or an exact half, which drops toward zero just as C# integer division does. Negative metrics, such as offsets, follow the same rule because I scale the magnitude and restore the sign: minus 15 at 96 DPI remains minus 7.

In figures, 20 authored at 192 DPI and shown at 128 DPI gives 10 under the present lines. Under the new ones the magnitude product is 2560, doubled to 5120, plus 191 makes 5311, and dividing by 384 gives 13. For 10 authored at 96 DPI at 144 DPI, the present result is 20 and the new one is 15, precisely one and a half times the design.

The intermediate product is larger than anything the old code computed, since the metric is now multiplied by the full dpi before the division. A very large metric, perhaps used as an effectively unlimited extent, could overflow an int on the way even where the answer fits. I do that arithmetic in long and narrow only the quotient, so such a value at its own design DPI still comes back unchanged.

Small lengths deserve a look too. A one-pixel line authored at 192 DPI becomes 0 at 96 DPI today, and I leave that alone because changing it would break the promise about the two ends. At 128 DPI the same line is also 0 today, but the proportional value of 0.67 now rounds to 1, so it survives. In the other family, a margin of 1 at 128 DPI goes from 2 to 1, since the exact value is 1.33.

The second part is scaling a Size or a Rectangle in one call. Both types come from System.Drawing, which the file already uses for SizeF, so no import is needed. I add them as overloads of the existing names for all three ways of choosing the dpi: the screen, a control, or an explicit number. The argument types are distinct enough that calls passing an int resolve as they do now. A Size is simple, with width and height each going through the shared routine.

A Rectangle is subtler. If position and extent are rounded separately, neighbours can drift apart. Take two strips authored at 96 DPI covering 0 to 5 and 5 to 10, shown at 144 DPI. Scaling each width alone gives 7 and 7, with the second starting at 7 and ending at 14, although the design edge at 10 scales to 15. I scale the four edges and derive the extent from them, so the strips run 0 to 7 and 7 to 15 and share an edge, as does whatever begins at 10. The price is that equal widths can differ by a pixel, and the comment says so.

Several comments become false once the arithmetic changes. The summaries that describe doubling and halving at any other dpi have to describe proportion instead, with fresh examples, and the overview at the top should mention sizes and rectangles and note that only coerce_dpi still snaps. I also want a remark beside the two constants saying that they are design DPIs rather than the only values a screen can report, since that assumption is the root of the fault.

Tests can use the explicit-dpi forms and need no particular device. They should pin 10 at 96, 128, 144 and 192 DPI in the 96-DPI family, 15 and minus 15 at 96 DPI in the 192-DPI family, agreement between a length and its doubled twin at several DPIs, and the two touching strips at 144. A check that coerce_dpi still gives 96 for 120 and 192 for 200 guards the artwork side. Any caller that compensates by hand for the old doubling on an in-between screen would need revisiting; there is probably none, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Reads and sets portrait or landscape rotation through SystemSettings, and takes the landscape
  * angle from a registry setting that is read once and cached. It decides whether softkeys apply
  * from the OS major version. The nested Dpi class measures display DPI once with a throwaway
- * auto-scaling form. It scales pixel sizes authored for 96 or 192 DPI to that DPI or to a given
- * control's DPI.
+ * auto-scaling form. It scales lengths, sizes and rectangles authored for 96 or 192 DPI in
+ * proportion to that DPI or to a given control's DPI. Only coerce_dpi snaps a DPI to one of the
+ * two design values.
  */
 using System;
 using System.Drawing;
@@ -99,6 +100,8 @@
 
         public static class Dpi
         {
+            // The DPIs that metrics and artwork are authored for. A screen or control may report
+            // any other value, such as 128, so code must not assume that "not 96" means 192.
             public const int LORES_DPI = 96;
             public const int HIRES_DPI = 192;
 
@@ -152,7 +155,9 @@
 
             /// <summary>
             /// 96 and 192 pass through; anything below 192 becomes 96 and anything above becomes
-            /// 192, so 120 gives 96 and 200 gives 192.
+            /// 192, so 120 gives 96 and 200 gives 192. This suits artwork that exists only at the
+            /// two design DPIs; the metric functions scale in proportion and want the real,
+            /// uncoerced dpi.
             /// </summary>
             public static int coerce_dpi(int dpi)
             {
@@ -168,41 +173,130 @@
                 return scale_lores_metric(current_dpi, metric);
             }
 
+            public static Size scale_lores_metric(Size size)
+            {
+                return scale_lores_metric(current_dpi, size);
+            }
+
+            public static Rectangle scale_lores_metric(Rectangle rect)
+            {
+                return scale_lores_metric(current_dpi, rect);
+            }
+
             public static int scale_hires_metric(int metric)
             {
                 return scale_hires_metric(current_dpi, metric);
             }
 
+            public static Size scale_hires_metric(Size size)
+            {
+                return scale_hires_metric(current_dpi, size);
+            }
+
+            public static Rectangle scale_hires_metric(Rectangle rect)
+            {
+                return scale_hires_metric(current_dpi, rect);
+            }
+
             public static int scale_lores_metric(Control c, int metric)
             {
                 return scale_lores_metric(control_dpi(c), metric);
             }
 
+            public static Size scale_lores_metric(Control c, Size size)
+            {
+                return scale_lores_metric(control_dpi(c), size);
+            }
+
+            public static Rectangle scale_lores_metric(Control c, Rectangle rect)
+            {
+                return scale_lores_metric(control_dpi(c), rect);
+            }
+
             public static int scale_hires_metric(Control c, int metric)
             {
                 return scale_hires_metric(control_dpi(c), metric);
             }
 
-            /// <summary>
-            /// Doubles a 96-DPI size for any dpi other than 96, not only 192: 10 at 192 gives 20,
-            /// and 10 at 144 also gives 20.
+            public static Size scale_hires_metric(Control c, Size size)
+            {
+                return scale_hires_metric(control_dpi(c), size);
+            }
+
+            public static Rectangle scale_hires_metric(Control c, Rectangle rect)
+            {
+                return scale_hires_metric(control_dpi(c), rect);
+            }
+
+            /// <summary>
+            /// Scales a 96-DPI length in proportion to dpi: 10 at 96 gives 10, at 128 gives 13, at
+            /// 144 gives 15 and at 192 gives 20.
             /// </summary>
             public static int scale_lores_metric(int dpi, int metric)
             {
-                if (dpi != LORES_DPI)
-                    metric *= 2;
-                return metric;
-            }
-
-            /// <summary>
-            /// Halves a 192-DPI size with integer division for any other dpi: 20 at 96 gives 10, 15
-            /// gives 7.
+                return scale_metric(LORES_DPI, dpi, metric);
+            }
+
+            public static Size scale_lores_metric(int dpi, Size size)
+            {
+                return scale_size(LORES_DPI, dpi, size);
+            }
+
+            public static Rectangle scale_lores_metric(int dpi, Rectangle rect)
+            {
+                return scale_rectangle(LORES_DPI, dpi, rect);
+            }
+
+            /// <summary>
+            /// Scales a 192-DPI length in proportion to dpi: 20 at 96 gives 10, at 128 gives 13 and
+            /// at 192 gives 20; 15 at 96 gives 7.
             /// </summary>
             public static int scale_hires_metric(int dpi, int metric)
             {
-                if (dpi != HIRES_DPI)
-                    metric /= 2;
-                return metric;
+                return scale_metric(HIRES_DPI, dpi, metric);
+            }
+
+            public static Size scale_hires_metric(int dpi, Size size)
+            {
+                return scale_size(HIRES_DPI, dpi, size);
+            }
+
+            public static Rectangle scale_hires_metric(int dpi, Rectangle rect)
+            {
+                return scale_rectangle(HIRES_DPI, dpi, rect);
+            }
+
+            /// <summary>
+            /// Rounds to the nearest pixel. An exact half goes toward zero, so a 192-DPI length at
+            /// 96 DPI comes out as with integer division: 15 gives 7 and -15 gives -7. The product
+            /// is a long so that a large metric does not overflow before the division.
+            /// </summary>
+            private static int scale_metric(int design_dpi, int dpi, int metric)
+            {
+                long product = Math.Abs((long)metric) * dpi;
+                int scaled = (int)((2*product + design_dpi - 1) / (2*design_dpi));
+                return metric < 0 ? -scaled : scaled;
+            }
+
+            private static Size scale_size(int design_dpi, int dpi, Size size)
+            {
+                return new Size(
+                    scale_metric(design_dpi, dpi, size.Width),
+                    scale_metric(design_dpi, dpi, size.Height));
+            }
+
+            /// <summary>
+            /// Scales the edges and derives the extent from them, so rectangles that share an edge
+            /// in the design still share it afterwards. Equal widths at different positions may
+            /// therefore differ by a pixel.
+            /// </summary>
+            private static Rectangle scale_rectangle(int design_dpi, int dpi, Rectangle rect)
+            {
+                int left = scale_metric(design_dpi, dpi, rect.Left);
+                int top = scale_metric(design_dpi, dpi, rect.Top);
+                int right = scale_metric(design_dpi, dpi, rect.Right);
+                int bottom = scale_metric(design_dpi, dpi, rect.Bottom);
+                return new Rectangle(left, top, right - left, bottom - top);
             }
         } // Dpi
     } // Device
